The dialogue panel treats its own name, role, speech and options controls as things that may not exist. Every method that fills them has to check first, and when they are missing it silently writes nothing. That repeats the same doubt in several places and leaves an ordering rule that only a comment explains. We want these controls to be dependably present for the panel's whole life, so header and dialogue content can be set at any point, including before the panel is ready, without such checks. Names, styling, layout and displayed text must stay the same.

The panel holds three labels and one options container in nullable fields, and BuildUi is the only thing in these lines that assigns them. Until it runs they are null, so UpdateHeader wraps each assignment in its own null check, and RenderCurrentNode adds two more null tests to its session check. The comment at the top of the file then has to spell out that BuildUi must come first. None of this is about dialogue; it all follows from when four objects are created.

The cause is that creating the controls and arranging them are one step. Creating a Label and giving it a name needs nothing from the panel or the tree. Only the styling and parenting belong in BuildUi, where the parent containers are. If I create the four controls in readonly field initialisers, the compiler knows they are never null, and the checks lose their reason to exist. The class already creates its session that way, so the pattern is at home here.

I consider two other routes. Keeping the nullable fields and marking each use with a null-forgiving operator would shorten the code, but it would turn a silent skip into a crash when the order is wrong. One shared "is the UI built" test would gather the checks in one place but keep the ordering rule. Running all of BuildUi at construction would also work, yet it would move the theme overrides and the parenting too, which is more than the problem needs.

In normal use nothing changes. Take an NPC with the name "Mira" and the title "Dock Broker", after BuildUi has run. Today both checks pass, the name label gets "MIRA", and the second label gets the title, the bullet and the role. With the new lines the same two assignments run unconditionally and give the same strings, because the uppercase conversion and the interpolated format are untouched.

The difference shows when the same NPC arrives before BuildUi. Today both fields are null, so the two assignments are skipped and the name "Mira" is simply lost; an open session whose speaker text is "Welcome" is lost as well, since RenderCurrentNode returns at its guard. With the new lines the labels hold "MIRA" and "Welcome" at once, and BuildUi later styles and parents those same objects without resetting their text. I change nothing about when the panel becomes visible. The session test in RenderCurrentNode has to stay, because reading the current node of a closed session is a separate matter.

There is a cost in ownership. A control that has no parent is not freed along with the panel, so a panel that is constructed and then discarded without ever running BuildUi would leave these four controls behind, where today it leaves none. The coordinator constructs the dialogue box and subscribes to its events, and it probably adds it to the scene straight away, so I accept this. BuildUi must also run only once per panel, since it would otherwise try to parent controls that already have a parent; _Ready normally guarantees that.

The node names move with the construction: NameLabel, TitleRoleLabel, DialogueText and OptionsContainer keep their spelling, so any lookup by name still works. The word-wrapping mode of the speech label moves too. Colours, font sizes and the order in which children are added remain in BuildUi, so the layout is the same. The file comment has to be rewritten, because its claim about null controls would become false. All four fields are private, so the coordinator's call to OpenDialogue and its event subscriptions compile as before.

A test should pin down two things. With a panel that is in the tree, opening a dialogue fills the two header labels and the speech label exactly as it does now, and the four controls are found under their existing names. With a panel that is not yet in the tree, opening a dialogue and then adding the panel should leave the header and speech text in place, which is the case the present guards drop.

@@ -3,8 +3,8 @@
  * DialogueSession. OpenDialogue looks up the NPC's script, starts the session, fills the header
  * and renders the current node. Clicking an option button or pressing its number key goes through
  * OnOptionSelected. That method lets the session advance, raises any action event, and then either
- * re-renders or closes the panel. BuildUi must run in _Ready first, because the rendering methods
- * do nothing while their labels and container are still null.
+ * re-renders or closes the panel. The labels and the options container exist from construction, so
+ * they can be filled at any time; BuildUi, run from _Ready, styles them and adds them to the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,16 @@
     private static readonly Color GoldAccent = new(1.0f, 0.722f, 0.18f, 1.0f);
     private static readonly Color MutedText = new(0.7f, 0.85f, 0.95f, 0.9f);
 
-    private Label? _nameLabel;
-    private Label? _titleRoleLabel;
-    private Label? _dialogueTextLabel;
-    private VBoxContainer? _optionsContainer;
+    // Created together with the panel, so content can be set without checking that they exist.
+    // BuildUi only styles them and gives them their parents.
+    private readonly Label _nameLabel = new() { Name = "NameLabel" };
+    private readonly Label _titleRoleLabel = new() { Name = "TitleRoleLabel" };
+    private readonly Label _dialogueTextLabel = new()
+    {
+        Name = "DialogueText",
+        AutowrapMode = TextServer.AutowrapMode.WordSmart
+    };
+    private readonly VBoxContainer _optionsContainer = new() { Name = "OptionsContainer" };
     
     /// <summary>
     /// Owns all dialogue state; the panel only ever shows whatever node the session is on.
@@ -129,20 +135,13 @@
 
     private void UpdateHeader(in NpcBrokerDefinition npc)
     {
-        if (_nameLabel is not null)
-        {
-            _nameLabel.Text = npc.Name.ToUpperInvariant();
-        }
-        
-        if (_titleRoleLabel is not null)
-        {
-            _titleRoleLabel.Text = $"{npc.Title} • {npc.Role}";
-        }
+        _nameLabel.Text = npc.Name.ToUpperInvariant();
+        _titleRoleLabel.Text = $"{npc.Title} • {npc.Role}";
     }
 
     private void RenderCurrentNode()
     {
-        if (!_session.IsOpen || _dialogueTextLabel is null || _optionsContainer is null) return;
+        if (!_session.IsOpen) return;
 
         var node = _session.CurrentNode;
         _dialogueTextLabel.Text = node.SpeakerText;
@@ -225,28 +224,15 @@
         };
         vBox.AddChild(header);
 
-        _nameLabel = new Label
-        {
-            Name = "NameLabel"
-        };
         _nameLabel.AddThemeColorOverride("font_color", CyanBorder);
         _nameLabel.AddThemeFontSizeOverride("font_size", 16);
         header.AddChild(_nameLabel);
 
-        _titleRoleLabel = new Label
-        {
-            Name = "TitleRoleLabel"
-        };
         _titleRoleLabel.AddThemeColorOverride("font_color", GoldAccent);
         _titleRoleLabel.AddThemeFontSizeOverride("font_size", 13);
         header.AddChild(_titleRoleLabel);
 
         // NPC Text
-        _dialogueTextLabel = new Label
-        {
-            Name = "DialogueText",
-            AutowrapMode = TextServer.AutowrapMode.WordSmart
-        };
         _dialogueTextLabel.AddThemeColorOverride("font_color", Colors.White);
         _dialogueTextLabel.AddThemeFontSizeOverride("font_size", 14);
         // Reserves at least 50 pixels for the NPC text so the options sit lower even when a line
@@ -255,10 +241,6 @@
         vBox.AddChild(_dialogueTextLabel);
 
         // Options container
-        _optionsContainer = new VBoxContainer
-        {
-            Name = "OptionsContainer"
-        };
         vBox.AddChild(_optionsContainer);
     }
 }
